The map arrow flashing only works when the number of child sprites is an exact multiple of three. With four or five arrows, the update raises an index-out-of-range exception on every frame as soon as it reaches the incomplete last group, and in the hidden part of the cycle that group is never set to transparent. Laying out a row of arrows should not depend on the count being divisible by three. A short last group should flash in the same order and timing as a full one, without errors, and full groups must look exactly as they do now.

The loop in Update walks over every index of `sr`, but the body does not colour the sprite at that index. It rounds `i` down to the first index of its group, stores that in `j`, and then writes `sr[j]`, `sr[j + 1]` and `sr[j + 2]` together. The loop condition only guarantees that `i` is in range, and says nothing about the two indices after `j`. The comment above the rounding admits this by stating that the child count must be a multiple of three, yet nothing in these lines enforces it, and an arrow row with some other count is an easy thing to lay out.

Take five sprites, `curCircle` at 1 and `currentAlpha` at 0.25. Today the first group is coloured correctly. Then `i` becomes 3, `j` is 3, `sr[3]` gets alpha 0.75, `sr[4]` gets 0.25, and the access to `sr[5]` throws. The picture happens to be right at that moment, but the method is aborted by an exception, and the same happens on each following frame.

The hidden phases are slightly worse. With four sprites and `curCircle` at 4, the final branch is a chained assignment over three elements. Evaluating `sr[4]` throws before any colour is stored, so `sr[3]` keeps whatever colour it had. Usually that is already transparent from the preceding phase, but if the component starts its life during a hidden phase, the leftover arrow stays at its initial colour until the visible part of the cycle comes round.

The branches reduce to a simple rule for each sprite. A sprite at place 0, 1 or 2 in its group fades in during the phase with the same number, fades out during the next one, and is transparent otherwise. So I compute `place` as `i % GROUP_COUNT` and compare `curCircle` with `place` and `place + 1`. Only `sr[i]` is ever touched, and the loop condition already covers that index, so no separate length check is needed.

I considered keeping the group writes and checking `j + 1` and `j + 2` against the length before each one. That would stop the exception, but it repeats the same check in every branch and keeps the redundancy of colouring each full group three times per frame. Skipping an incomplete group altogether would be worse, because the leftover arrows would never animate. Working per sprite removes the assumption itself.

Full groups have to come out the same, so I check the rule against the present branches. With six sprites, `curCircle` at 2 and `currentAlpha` at 0.4, the present lines give each group alphas 0, 0.6 and 0.4. Under the new rule place 0 matches neither comparison and gets `ALPHAZERO`, place 1 matches `place + 1` and gets 0.6, and place 2 matches `place` and gets 0.4. In phase 3 only place 2 matches, through `place + 1`, and fades out. In phases 4 and 5 nothing matches, so everything is hidden. For the five-sprite example, the last two sprites get 0.75 and 0.25 as before, and the loop now finishes.

A short group keeps the full timing: where its third sprite would light up there is simply a gap. I prefer that to compressing the sequence, since all groups then stay in step. The comment demanding a multiple of three becomes false and has to go, and the file header and `GROUP_COUNT` should say that the last group may be smaller, so that whoever arranges the arrows knows it is allowed. `CurrentAlpha`, `OneMinusCurrentAlpha` and `ALPHAZERO` are still used as they are.

A test should pin down counts of one, four and five through all six phases, asserting that nothing throws and that each sprite has the alpha its place calls for, including transparency in the last two phases. A count of six should be checked in every phase against the alphas the present branches produce, and an empty array should still leave the loop without doing anything.

@@ -1,6 +1,7 @@
 /*
  * Cycles the alpha of the child sprites in groups of three, so each group flashes in sequence over
- * a six-second cycle.
+ * a six-second cycle. The last group may hold fewer than three sprites; those it has keep their
+ * usual place in the sequence.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// </summary>
 public class AmateurFuncMapArrow1 : MonoBehaviour
 {
+    /// <summary>
+    /// 每组的箭头数量（最后一组可以不足）
+    /// </summary>
     const int GROUP_COUNT = 3;
     /// <summary>
     /// 要修改的renderer组件
@@ -43,44 +47,21 @@
         currentAlpha = Time.realtimeSinceStartup - (int)Time.realtimeSinceStartup;
         for (int i = 0; i < sr.Length; i++)
         {
-            // Rounds i down to its group's first index. The child count must be a multiple of
-            // three, since j + 2 is indexed.
-            int j = i / GROUP_COUNT;
-            j *= GROUP_COUNT;
-            if (curCircle == 0)
+            // The sprite's place within its group. Only sr[i] is written, so the last group may
+            // hold fewer than GROUP_COUNT sprites.
+            int place = i % GROUP_COUNT;
+            if (curCircle == place)
             {
-                sr[j].color = CurrentAlpha;
-                sr[j + 1].color = ALPHAZERO;
-                sr[j + 2].color = ALPHAZERO;
+                sr[i].color = CurrentAlpha;
             }
-            else if (curCircle == 1)
+            else if (curCircle == place + 1)
             {
-                sr[j].color = OneMinusCurrentAlpha;
-
-                sr[j + 1].color = CurrentAlpha;
-
-                sr[j + 2].color = ALPHAZERO;
-            }
-            else if (curCircle == 2)
-            {
-                sr[j].color = ALPHAZERO;
-
-                sr[j + 1].color = OneMinusCurrentAlpha;
-
-                sr[j + 2].color = CurrentAlpha;
-            }
-            else if (curCircle == 3)
-            {
-                sr[j].color = ALPHAZERO;
-
-                sr[j + 1].color = ALPHAZERO;
-
-                sr[j + 2].color = OneMinusCurrentAlpha;
+                // Fades out while the next place in the group fades in.
+                sr[i].color = OneMinusCurrentAlpha;
             }
             else
             {
-                sr[j].color = sr[j + 1].color = sr[j + 2].color = ALPHAZERO;
-
+                sr[i].color = ALPHAZERO;
             }
         }
     }
